An open view model can only stop listening to its state by closing. A panel that is hidden or covered for a while keeps every subscription it made when it was bound, so its handlers run for updates nobody sees, and the only way to silence it destroys the UI. We want an open view to be able to go quiet and later come back on its latest state, with a chance to redraw what it missed. Handing a quiet view a new state must not wake it. Views that never go quiet must behave as they do today.

StartBinding disposes whatever bundle it held, creates a builder, lets OnBindView fill it and stores the result in iDisposable. CloseUI disposes that bundle and then asks UIManager to destroy the UI. Between those two there is nothing: once a view is bound, its subscriptions live until it is bound again or destroyed.

The cause is that the state passed to StartBinding is used once and forgotten. It goes straight into OnBindView and no field keeps it. Even if something disposed iDisposable from within a subclass, the view would have no way to subscribe again by itself, because whoever wants to wake it would need to hand the same state in a second time. So the missing piece is less the disposing than the remembering.

I therefore make the base class keep the last state and add a pair of calls, PauseBinding and ResumeBinding, with IsBindingPaused to read where the view stands. Pausing releases the bundle and leaves the UI open; resuming runs OnBindView again with the kept state. This reuses the one seam the class already has for making subscriptions. OnBindView is already run again whenever StartBinding is called a second time, so an override has to cope with a repeat today, and resuming asks nothing new of it in that respect.

The alternative the code suggests is to leave subscriptions in place and have each handler check a flag. That would push the work into every view model, and many of them derive from UIVm. It would also drop values without any moment at which the view catches up. Having callers call StartBinding again on return is closer, but then each caller must carry the state around, and there is still no call for the quiet half.

Take a view whose OnBindView subscribes to a ReactiveProperty holding 10 coins. Under the present code the handler runs with 10 on subscribing, and if the value goes to 15 and then 20 while the panel is covered, it runs twice more, three runs in all. With a pause right after the first run, the changes to 15 and 20 reach nobody, and resuming subscribes afresh and delivers 20 at once. That is two runs, and the label ends on the same number.

Not every source replays like that. Notifications from an observable collection describe changes from the moment of subscribing, so a list that grows from 3 to 5 items during a pause would come back still showing 3. For this I add an empty virtual hook, OnResumeView, which receives the kept state just before OnBindView runs again. A list view can rebuild its 5 rows there and then follow further changes. Calling it before subscribing rather than after means the rebuild doesn't wipe out anything the new subscriptions have just drawn.

StartBinding on a paused view needs a decision. It could end the pause, but then a hidden panel pointed at another state would wake up behind the caller's back. I keep the new state and return without subscribing. If a view is bound to state A, paused, and then given state B, OnBindView isn't run at that point; resuming runs it once, with B. The same rule covers a pause that comes before the first StartBinding: the state waits, and the resume binds it.

A separate flag records whether a state has been given, instead of testing the kept state against null. Today StartBinding passes its argument to OnBindView whatever it is, null included, and I want that to stay so. With the flag, resuming a view that was never bound simply clears the pause and calls neither the hook nor OnBindView. Resuming a view that isn't paused does nothing, so an unmatched resume cannot create a second set of subscriptions. Pausing twice is harmless as well, because the second release finds iDisposable already null.

There is one subtle order problem. A source that emits on subscribing can run a handler while OnBindView is still executing, and that handler may pause the view. At that moment iDisposable is null, so the pause has nothing to release, and the builder's result would be stored afterwards on a view that claims to be paused. I check the flag once more after storing the bundle and release it if needed. A handler that both pauses and resumes within the same OnBindView run would nest one binding inside another; I leave that case alone, since calling StartBinding from such a handler nests in the same way now.

CloseUI has to reset all of this. It releases the bundle as before, then drops the kept state and clears both flags before it calls DestroyUI with Binder.Config. Dropping the state matters because the view model would otherwise hold on to it after closing. Clearing the pause matters if a view model object is ever bound again after closing, which is probably rare, since a leftover pause would make that StartBinding silently wait.

For views that never pause, the path is the same as now: dispose the old bundle, build, call OnBindView, store. The signature of OnBindView doesn't change, so existing overrides compile as they are, and iDisposable keeps its name and protected access because subclasses may well touch it. The comments on StartBinding and OnBindView say when subscriptions end, so they have to mention pausing too, and so does the summary at the head of the file.

A test should use a small view model that counts OnBindView and OnResumeView calls and subscribes to one property. It should pin that a change during a pause doesn't reach the handler, that resuming delivers the current value and calls the hook exactly once, and that a second resume adds nothing. It should also cover state B arriving during a pause, a pause raised from inside a handler while binding, and a plain double StartBinding, which must still leave a single live subscription. The closing path goes through UIManager, so checking the reset there probably needs more setup.

@@ -2,7 +2,8 @@
  * Base for UI view models: each subclass picks a layer, and GetLayerRoot maps that layer to its
  * root transform under UIRoot. Init stores the binder and type. StartBinding gathers the
  * subscriptions that OnBindView adds into one disposable, and CloseUI disposes it before asking
- * UIManager to destroy the UI by the binder's config.
+ * UIManager to destroy the UI by the binder's config. PauseBinding drops those subscriptions while
+ * the UI stays open, and ResumeBinding makes them again from the state StartBinding kept.
  */
 using System;
 using GameCore;
@@ -57,6 +58,12 @@
         public Type UIType { get; private set; }
         public UIViewBinder Binder { get; private set; }
 
+        /// <summary>True from PauseBinding until ResumeBinding or CloseUI.</summary>
+        public bool IsBindingPaused { get; private set; }
+
+        private BaseReduxState boundState;
+        private bool hasBoundState;
+
         /// <summary>
         /// Call this before CloseUI, since CloseUI reads Binder.Config.
         /// </summary>
@@ -70,8 +77,10 @@
 
         public void CloseUI()
         {
-            iDisposable?.Dispose();
-            iDisposable = null;
+            ReleaseBinding();
+            boundState = null;
+            hasBoundState = false;
+            IsBindingPaused = false;
             UIManager.Instance.DestroyUI(Binder.Config);
         }
 
@@ -92,22 +101,81 @@
 
         /// <summary>
         /// Disposing the previous bundle first means a second call replaces the earlier
-        /// subscriptions instead of stacking them.
+        /// subscriptions instead of stacking them. On a paused view the state is only kept, and
+        /// ResumeBinding subscribes to it.
         /// </summary>
         public void StartBinding(BaseReduxState state)
         {
+            boundState = state;
+            hasBoundState = true;
+            if (!IsBindingPaused)
+            {
+                ApplyBinding();
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscriptions but keeps the state and leaves the UI open, for a view that is
+        /// hidden or covered for a while.
+        /// </summary>
+        public void PauseBinding()
+        {
+            IsBindingPaused = true;
+            ReleaseBinding();
+        }
+
+        /// <summary>
+        /// Subscribes again to the last state given to StartBinding. Does nothing on a view that is
+        /// not paused.
+        /// </summary>
+        public void ResumeBinding()
+        {
+            if (!IsBindingPaused)
+            {
+                return;
+            }
+
+            IsBindingPaused = false;
+            if (hasBoundState)
+            {
+                OnResumeView(boundState);
+                ApplyBinding();
+            }
+        }
+
+        private void ApplyBinding()
+        {
+            ReleaseBinding();
+            var builder = Disposable.CreateBuilder();
+            OnBindView(boundState, ref builder);
+            iDisposable = builder.Build();
+
+            // A source that emits on subscribing can pause the view while OnBindView still runs.
+            if (IsBindingPaused)
+            {
+                ReleaseBinding();
+            }
+        }
+
+        private void ReleaseBinding()
+        {
             iDisposable?.Dispose();
             iDisposable = null;
-            var builder = Disposable.CreateBuilder();
-            OnBindView(state, ref builder);
-            iDisposable = builder.Build();
         }
 
         /// <summary>
         /// Subscriptions added to the builder here are disposed together on the next StartBinding
-        /// or on CloseUI.
+        /// or PauseBinding, or on CloseUI. ResumeBinding runs this method again.
         /// </summary>
         public virtual void OnBindView(BaseReduxState state, ref DisposableBuilder builder)
+        {
+        }
+
+        /// <summary>
+        /// Runs on ResumeBinding just before OnBindView. Redraw here what the subscriptions do not
+        /// replay, such as the rows of a collection that changed during the pause.
+        /// </summary>
+        protected virtual void OnResumeView(BaseReduxState state)
         {
         }
 
